Every LinkButton keeps reacting to application option changes after it has been disposed, so it is never released, and each rebuilt panel of links leaves more dead buttons behind. A disposed button should stop following option changes, while live ones keep refreshing their colors.

The constructor subscribes to `DomApplication.OptionsChanged` with a lambda that calls `UpdateColors`. The lambda captures the button, so the event's delegate list holds a reference to it. The event is reached through `DomApplication` itself, so it is probably static and lives as long as the process. Since the lambda is not stored anywhere, nothing can detach it later. A disposed button therefore stays reachable, and `UpdateColors` still runs on it whenever the options change. This matters because `GettingStartedEditorControl` creates links at runtime and walks through the existing ones in its shortcuts panel, probably to replace them.

I move the lambda's body into a named method, `OnApplicationOptionsChanged`, and detach that method in a `Dispose(bool)` override before calling the base implementation. Returning early from `UpdateColors` when the button is disposed would avoid the wasted work, but the event would still hold the reference. Subscribing and unsubscribing as the parent changes would also work, but a button without a parent would then miss option changes that it receives today. Tying the subscription to disposal leaves the behaviour of live buttons alone.

Suppose one button is disposed, another is still in use, and the options change once. At present `UpdateColors` runs twice, once for each button. With the new code it runs once, for the live button only. If a panel has created and disposed ten links, one change currently causes ten useless updates, and afterwards it causes none.

I detach only when `disposing` is true, because a button that is still subscribed is reachable and its finalizer would not run anyway. Disposing twice is harmless, since removing an absent handler does nothing. A button that is dropped without being disposed still leaks, so it remains to be checked that callers dispose the links they remove. The named method takes `object` and `EventArgs`, which fits the event if it follows the usual .NET pattern, as the two lambda parameters suggest. A test should check that a disposed button can be collected, and that a live one still updates its colors.

@@ -29,7 +29,7 @@
 			
 			// UpdateColors is not called in the constructor, so hover colors are first applied
 			// when the control gets a parent, when the flag is set or when the options change.
-			DomApplication.OptionsChanged += (o, e) => UpdateColors();
+			DomApplication.OptionsChanged += OnApplicationOptionsChanged;
 		}
 		
 		[DefaultValue(typeof(Cursor), "System.Windows.Forms.Cursors.Hand")]
@@ -68,6 +68,20 @@
 			base.WndProc(ref m);
 		}
 		
+		protected override void Dispose(bool disposing) {
+			// The event outlives the button, so a handler left attached would keep the disposed
+			// button in memory and go on updating its appearance.
+			if(disposing) {
+				DomApplication.OptionsChanged -= OnApplicationOptionsChanged;
+			}
+			
+			base.Dispose(disposing);
+		}
+		
+		private void OnApplicationOptionsChanged(object sender, EventArgs e) {
+			UpdateColors();
+		}
+		
 		private void UpdateColors() {
 			// Colors are assigned only when UseAppStyling is on, while the underline setting below
 			// applies either way.
